The list of built-in themes is spelled out separately for applying a theme, for its display text and for its class, and the total is a fixed number beside them. All four have to agree at every index, but only comments ask for that. One missed place gives a theme that users cannot pick, or a name that applies a different theme. Describe each built-in theme once, so that count, text, class and applied theme cannot drift apart. Existing indexes, texts and the results for indexes outside the list must stay exactly as they are.

ThemesList answers four questions about an index: which theme to build on a chart, what text to display, which class object stands for the theme, and how many themes there are. Today each answer has its own source. applyTheme(IBaseChart, int), getThemeDescription and getTheme each carry a switch with cases 0 to 9, and size() returns the literal 10. Nothing in the code ties them together. The class comment says that the three methods must list the same theme at each index and that size() must match, which is a rule for the next person to remember and not something the compiler can hold.

The weakness appears as soon as somebody adds a theme. Suppose an eleventh one gets a case 10 in applyTheme and nothing else. applyTheme with 10 then works, getThemeDescription(10) returns an empty string, getTheme(10) returns null, and size() still says 10, so a loop up to size() never reaches the new theme. Swapping two cases in only one switch is worse, because every index still gives a plausible answer and the answers simply disagree.

This matters in practice because the text editor relies on two of these answers lining up. It fills its list by looping to ThemesList.size() and asking for getThemeDescription(i), and later it calls applyTheme with the selected index minus one. The user picks a name and the program applies a number, so the name and the theme at one index have to belong together. If they drift, the user picks one theme and gets another, with no error anywhere.

I want one row per theme, holding the display text, the class object and the way to build the theme on a chart. An array of such rows makes the position of the row the index, and the length of the array the count. The three methods then become short reads from the same row, and size() returns the array length. Adding a theme means writing one row, and the constructor of the row demands all three pieces, so forgetting one is a compile error.

I considered keeping the switches and deriving only the count, but that repairs the least harmful of the mismatches and leaves the three parallel lists. I also considered getting the text from the theme itself, by building an instance and asking for its description. That would need a chart or a null in its place just to fill a list, and the text would then depend on what each theme chooses to return. The display texts are fixed strings today, and they must stay the same, so they belong in the row.

Another option is to store only the class object and create the theme through reflection. That would remove the last bit of repetition inside a row, but it turns a constructor call the compiler checks today into a lookup that can fail at run time. I prefer a System.Func that takes the IBaseChart and returns a Theme, written as a lambda next to the class literal. Each lambda calls the same constructor with the same argument as the present case does. A row could in theory still pair one class with the constructor of another, but the two names sit side by side on one line, where such a slip is easy to spot.

Creation has to stay deferred. Each call to applyTheme with an index builds a new theme bound to the chart passed in, and a table that held theme instances would break that, since a theme is tied to the chart given to its constructor. With a function in the row, the same chart still goes to the constructor and to the applyTheme overload that takes a theme, and every call still gets its own object.

Take index 8 as an ordinary example. Under the present lines applyTheme builds a BlueSkyTheme, getThemeDescription returns "Blues", and getTheme returns the BlueSkyTheme class. Under the new lines the lookup returns the ninth row, whose function builds a BlueSkyTheme on the chart, whose text is "Blues" and whose class is the same class literal. The text does not follow the class name here, and the same is true of index 2, where the class is DefaultTheme. I keep a comment about both so that nobody tidies the strings into the class names.

Indexes outside the list need equal care, because the three methods treat them differently. For -1 or 10, applyTheme matches no case and does nothing, getThemeDescription returns an empty string, and getTheme returns null. A bare array access would throw for both values. This is a live case: the editor subtracts one from the selected index, so picking its first item sends -1, and that probably stands for leaving the chart as it is. Doing nothing there is a result the editor needs.

So the bounds check goes into one small helper that returns the row for i from 0 up to but not including the array length, and null otherwise. Each method then decides what null means to it: applyTheme skips the call, getThemeDescription returns the empty string, getTheme returns null. With -1 all three give exactly what they give now. Keeping the decision in each method, and not in a shared fallback row, is what preserves the difference between an empty string and a null class.

The one shift underneath is timing. At present getTheme touches a single class literal when asked for it, while a static array fills all ten when the table is first needed, even if the first call is only size(). Obtaining a class object does not create a theme, and probably does not run the static setup of the theme classes either, so I expect nothing visible from this. The array is read-only as a field and private, and no method hands it out, so callers cannot reorder it.

Several comments go stale and have to move along with the code. The class comment describes a duty to keep the methods in step that no longer exists, the comment on size() speaks of three index switches, and the remark in applyTheme talks about a missing default branch. I want the new text to say where the order lives and that a new theme goes at the end, since an index may already be saved somewhere and inserting a row in the middle would shift every later one. The line number attributes on the methods stay untouched.

None of the public signatures change. applyTheme, size, getThemeDescription and getTheme keep their parameters and return types, and ThemesList keeps its public constructor. The row type, the array and the helper are private. The editor's loop and its call with the index minus one therefore compile as before and see the same ten texts in the same order.

A test should pin the full mapping as literal expectations and not compare the methods with one another, because after this they read the same row and would agree even if the row were wrong. That means the ten texts in order, the ten classes in order, and size() equal to 10. It should also check -1 and 10 for each method: an empty string, a null class, and a chart left alone without an exception. A last useful check is that applying index 9 to two charts themes each chart separately, which guards against somebody later storing instances in the rows.

@@ -317,11 +317,41 @@
         }
     }
     /// <summary>
-    /// Static lookup of ten built-in themes, with indexes 0 to 9. applyTheme(int),
-    /// getThemeDescription and getTheme must list the same theme at each index, and size() must
-    /// match their count.
+    /// Static lookup of the built-in themes. Every member that works with an index reads the one
+    /// table below, so the count, display text, class and applied theme always agree.
     /// </summary>
     public sealed class ThemesList : java.lang.Object {
+        /// <summary>
+        /// One row of the table. create builds a new theme on the chart it is given, so a row never
+        /// holds a theme instance itself.
+        /// </summary>
+        private sealed class Entry {
+            internal readonly string description;
+            internal readonly java.lang.Class themeClass;
+            internal readonly System.Func<IBaseChart, Theme> create;
+            internal Entry(string description, java.lang.Class themeClass, System.Func<IBaseChart, Theme> create) {
+                this.description = description;
+                this.themeClass = themeClass;
+                this.create = create;
+            }
+        }
+        /// <summary>
+        /// The position of a row is the index that callers pass, so existing rows must keep their
+        /// order and a new theme goes at the end. At indexes 2 and 8 the display text does not
+        /// follow the class name.
+        /// </summary>
+        private static readonly Entry[] entries = new Entry[] {
+            new Entry("Opera", ikvm.@internal.ClassLiteral<OperaTheme>.Value, ibc => new OperaTheme(ibc)),
+            new Entry("BlackIsBack", ikvm.@internal.ClassLiteral<BlackIsBackTheme>.Value, ibc => new BlackIsBackTheme(ibc)),
+            new Entry("TeeChart", ikvm.@internal.ClassLiteral<DefaultTheme>.Value, ibc => new DefaultTheme(ibc)),
+            new Entry("Excel", ikvm.@internal.ClassLiteral<ExcelTheme>.Value, ibc => new ExcelTheme(ibc)),
+            new Entry("Classic", ikvm.@internal.ClassLiteral<ClassicTheme>.Value, ibc => new ClassicTheme(ibc)),
+            new Entry("XP", ikvm.@internal.ClassLiteral<XPTheme>.Value, ibc => new XPTheme(ibc)),
+            new Entry("Web", ikvm.@internal.ClassLiteral<WebTheme>.Value, ibc => new WebTheme(ibc)),
+            new Entry("Business", ikvm.@internal.ClassLiteral<BusinessTheme>.Value, ibc => new BusinessTheme(ibc)),
+            new Entry("Blues", ikvm.@internal.ClassLiteral<BlueSkyTheme>.Value, ibc => new BlueSkyTheme(ibc)),
+            new Entry("Grayscale", ikvm.@internal.ClassLiteral<GrayscaleTheme>.Value, ibc => new GrayscaleTheme(ibc))
+        };
         /// <summary>
         /// Creates a new theme instance bound to ibc for the given index, then applies it without a
         /// palette index, so only the theme's own apply() runs. For example, i = 3 builds an
@@ -330,41 +360,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 25, 159, 20, 108, 133, 108, 133, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 108, 194 })]
         public static void applyTheme(IBaseChart ibc, int i) {
-            // No default branch is present, so an index outside 0 to 9 creates no theme and
-            // changes nothing, without an error.
-            switch (i) {
-            case 0: 
-                // Each case passes the same ibc both to the theme constructor and to the overload
-                // below. The theme therefore acts on the same chart that is named here.
-                ThemesList.applyTheme(ibc, new OperaTheme(ibc));
-                break;
-            case 1: 
-                ThemesList.applyTheme(ibc, new BlackIsBackTheme(ibc));
-                break;
-            case 2: 
-                ThemesList.applyTheme(ibc, new DefaultTheme(ibc));
-                break;
-            case 3: 
-                ThemesList.applyTheme(ibc, new ExcelTheme(ibc));
-                break;
-            case 4: 
-                ThemesList.applyTheme(ibc, new ClassicTheme(ibc));
-                break;
-            case 5: 
-                ThemesList.applyTheme(ibc, new XPTheme(ibc));
-                break;
-            case 6: 
-                ThemesList.applyTheme(ibc, new WebTheme(ibc));
-                break;
-            case 7: 
-                ThemesList.applyTheme(ibc, new BusinessTheme(ibc));
-                break;
-            case 8: 
-                ThemesList.applyTheme(ibc, new BlueSkyTheme(ibc));
-                break;
-            case 9: 
-                ThemesList.applyTheme(ibc, new GrayscaleTheme(ibc));
-                break;
+            // An index outside the table creates no theme and changes nothing, without an error.
+            Entry entry = ThemesList.findEntry(i);
+            if (entry != null) {
+                // The same ibc goes both to the theme constructor and to the overload below. The
+                // theme therefore acts on the same chart that is named here.
+                ThemesList.applyTheme(ibc, entry.create(ibc));
             }
         }
         /// <summary>
@@ -394,47 +395,20 @@
             }
         }
         /// <summary>
-        /// Must equal the number of cases in the three index switches. Valid indexes are 0 through
-        /// size() - 1.
+        /// Number of rows in the theme table. Valid indexes are 0 through size() - 1.
         /// </summary>
         public static int size() {
-            return 10;
+            return entries.Length;
         }
         /// <summary>
         /// Fixed display text for each index. It does not read any theme's getDescription, so
         /// changing a theme's description does not change what is returned here.
         /// </summary>
         public static string getThemeDescription(int i) {
-            switch (i) {
-            case 0: 
-                return "Opera";
-            case 1: 
-                return "BlackIsBack";
-            case 2: 
-                // Index 2 builds a DefaultTheme in the other two switches, but its display text
-                // here is "TeeChart".
-                return "TeeChart";
-            case 3: 
-                return "Excel";
-            case 4: 
-                return "Classic";
-            case 5: 
-                return "XP";
-            case 6: 
-                return "Web";
-            case 7: 
-                return "Business";
-            case 8: 
-                // Index 8 is BlueSkyTheme in the other switches, but its display text here is
-                // "Blues".
-                return "Blues";
-            case 9: 
-                return "Grayscale";
             // Out-of-range indexes return an empty string rather than null, unlike getTheme, which
             // returns null.
-            default: 
-                return "";
-            }
+            Entry entry = ThemesList.findEntry(i);
+            return entry != null ? entry.description : "";
         }
         /// <summary>
         /// Every other member of ThemesList is static, so an instance holds no state.
@@ -442,6 +416,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable((ushort) 24)]
         public ThemesList() {
+        }
+        /// <summary>
+        /// Returns the row for an index, or null when the index is outside the table. Each caller
+        /// decides what an unknown index means to it.
+        /// </summary>
+        private static Entry findEntry(int i) {
+            return i >= 0 && i < entries.Length ? entries[i] : null;
         }
         /// <summary>
         /// Returns the class object of the theme at the given index, in the same order as
@@ -450,32 +431,10 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 159, 17, 134, 134, 134, 134, 134, 134, 134, 134, 134, 134 })]
         public static java.lang.Class getTheme(int i) {
-            switch (i) {
-            case 0: 
-                return ikvm.@internal.ClassLiteral<OperaTheme>.Value;
-            case 1: 
-                return ikvm.@internal.ClassLiteral<BlackIsBackTheme>.Value;
-            case 2: 
-                return ikvm.@internal.ClassLiteral<DefaultTheme>.Value;
-            case 3: 
-                return ikvm.@internal.ClassLiteral<ExcelTheme>.Value;
-            case 4: 
-                return ikvm.@internal.ClassLiteral<ClassicTheme>.Value;
-            case 5: 
-                return ikvm.@internal.ClassLiteral<XPTheme>.Value;
-            case 6: 
-                return ikvm.@internal.ClassLiteral<WebTheme>.Value;
-            case 7: 
-                return ikvm.@internal.ClassLiteral<BusinessTheme>.Value;
-            case 8: 
-                return ikvm.@internal.ClassLiteral<BlueSkyTheme>.Value;
-            case 9: 
-                return ikvm.@internal.ClassLiteral<GrayscaleTheme>.Value;
-            // Any index outside 0 to 9 returns null, so callers must check for null before using
+            // Any index outside the table returns null, so callers must check for null before using
             // the result.
-            default: 
-                return null;
-            }
+            Entry entry = ThemesList.findEntry(i);
+            return entry != null ? entry.themeClass : null;
         }
     }
 }
